Speed upgrades stop feeling like upgrades once a business gets fast. Halving the cycle leaves the running one at its old remaining time. A managed cycle shorter than a second reads 00:00:01 forever. Every cycle that ends within a frame sends its own money message. Under MAX each change of cash recounts the price from the first level and saves it again.

Wanted: an upgrade also shortens the running cycle, loaded ones included; fast managed businesses show earnings per second; a frame's cycles are paid as one sum; MAX follows the cash cheaply, with unchanged prices; an investor reset leaves no stale progress text.

The trouble starts with what a speed upgrade does today. OnUpdateSpeed halves tempTime and saves, and that is all. timeLeft belongs to the running cycle and keeps its old value. With a cycle of 60 seconds and 40 left, the business ends up with tempTime 30 and timeLeft 40, so more time is left than a whole new cycle takes. The player pays for speed and sees nothing until the old cycle is over.

Halving timeLeft along with tempTime fixes that in the most natural way. In the same example the business has tempTime 30 and timeLeft 20: a third of the cycle was done before and a third is done after. Capping timeLeft at the new tempTime would be the other choice, but it would throw away the progress of a cycle that has just started and give nothing to one that is more than half done. An idle business has timeLeft 0, and half of that is still 0, so no condition is needed.

State that is already saved can still carry the old mismatch, because a cycle could be saved with more time left than its new length. Another script may also save a shorter cycle time without touching the remaining time; that is probably possible for businesses that are not loaded, and I should check it. So OnEnable limits timeLeft to tempTime once it has the value from TimerSingleton. This can only shorten a wait, and it leaves a value that already fits alone.

The second problem is the payment loop in Update. It runs while the cycle is over and sends OnIncrementMoney once per pass, so the number of messages in a frame grows with every speed upgrade. The business tests already take tempTime down to 0.6f / 64, which is 0.009375 seconds, so several cycles per frame is a state the game is meant to reach.

Take that cycle length, timeLeft equal to it, and a frame of 0.02 seconds. timeLeft becomes -0.010625. The present loop pays once and gets to -0.00125, then pays again and gets to 0.008125: two messages. The new calculation takes 1 plus the floor of 0.010625 / 0.009375, which is 2, sends one message with twice earningsPerCycle, and adds two cycle lengths to reach the same 0.008125. At exactly -tempTime the loop also pays twice, because its comparison includes zero, and the floor agrees.

The manager rule has to survive this. Without a manager only one cycle may be paid however far the time has overshot, and the next one waits for a tap. So the count is 1 unless hasManagerGen is set, and after the payment onRun takes the value of hasManagerGen just as it does now. I keep the message ahead of the state change, as in the loop. The data stays a double, since the count is a double too, so a listener that unboxes it keeps working; what it notices is one larger sum in place of several equal ones.

The third problem is the text. progressText shows the ceiling of timeLeft, and for any managed cycle shorter than a second that is 1 on practically every frame. A cycle of 0.6 seconds and one of 0.009375 seconds both read 00:00:01, so further upgrades are invisible. A countdown is simply the wrong thing to show at that speed.

For a running, managed business below one second I therefore show earningsPerCycle divided by tempTime. With earningsPerCycle at 6 and the cycle at 0.009375 seconds the rate is 640 per second, and another upgrade doubles it on the next frame. GetStringForValue formats it, the same way as the price, with a dollar sign in front and "/s" behind. Exactly one second still counts down, and a tapped business always does, because a rate would promise income that stops after one cycle.

Since the rate is constant between changes, rebuilding its string each frame would be wasteful. I remember the seconds or the rate last shown and write the text only when that differs. Each of the two kinds clears the other's memory, so switching from countdown to rate and back always writes. The seconds are kept at zero or above, which leaves -1 free to mean that nothing has been shown.

An investor reset needs a call of its own. OnResetGen sets onRun to false, and Update returns before it reaches the text, so whatever was last shown stays there. That is already wrong with a countdown, and it would be plainly misleading with a rate on a business that earns nothing on its own any more. Refreshing the text once timeLeft is 0 leaves 00:00:00, which is also what a finished tapped cycle shows.

Fast cycles also make MAX expensive. The cash changes on nearly every frame, and each change sends Update into OnUpdatePrice, which sums LevelPrice from the first level again, saves profit_x3 and rebuilds both texts, even when the quantity turns out the same. A closed formula for the sum would avoid the loop, but it would round differently from adding level by level, and that price is compared with the cash and charged. I would rather keep the sums identical.

Continuing the count does that. Say LevelPrice gives 100, 150, 225 and 337.5 for the next four levels and the cash is 500: MAX is 3 levels for 475. At 600 the present code sums all three again, tests the fourth and saves 475 once more. The new path tests only the fourth, finds 812.5 too much and writes nothing. At 300 the counted 475 is no longer covered, so it counts afresh and gets 2 levels for 250. If a single level is already too dear, the quantity remains one, as the minimum demands.

This is right because the partial sums only rise: if the cash covers the current sum, it covers every shorter one, so a fresh count would pass through the same additions in the same order. It does rely on levelItem staying put between full counts. A new quantity and a reset both go through OnUpdatePrice, which still starts at zero, but I should confirm that no other script assigns levelItem directly while MAX is on.

Tests should pin a speed upgrade in mid-cycle, with timeLeft halved and the payment due accordingly, and a frame that spans two cycles giving one message with the double sum. An unmanaged business in a long frame must still pay once and stop. For the text I want a rate just under a second, a countdown at one second, and 00:00:00 after a reset. For MAX, a rising and falling cash should give the same quantity and price at every step as a fresh count. The existing expectations on tempTime and earningsPerCycle are unaffected, as both are computed as before.

@@ -8,6 +8,8 @@
 /// one level earns in a cycle (Amount), the first level's price (AmountUpgrade), the price's growth per
 /// level (percentIncrease, a fraction), the cycle's seconds (tempTime) and the level it starts at
 /// (levelItem). Its state is kept in the ES2 file "btnName_" + code, under the tags the other scripts read.
+/// A speed upgrade halves the cycle, the running one included. The cycles that end within one frame are
+/// paid as one sum, and a managed business too fast for a countdown shows what it earns per second.
 /// </summary>
 public class GeneratorScript : MonoBehaviour {
 	public double Amount;
@@ -43,6 +45,12 @@
 	private float timeLeft;
 	private bool onRun;
 
+	// A managed cycle shorter than this (seconds) is not counted down; its earnings per second are shown.
+	private const float minCountdownTime = 1;
+	// What progressText shows, so that it is written only when that changes; -1 is not shown.
+	private double shownSeconds = -1;
+	private double shownRate = -1;
+
 	void Awake () {
 		// The scene's level and cycle time are the business's start, kept for the investor reset.
 		startLevel = levelItem;
@@ -81,6 +89,8 @@
 		} else if (onRun) {
 			timeLeft = TimerSingleton.instance.getTimeLeft (code);
 		}
+		// The cycle may have been shortened after its time was saved: never more is left than a whole one.
+		timeLeft = Math.Min (timeLeft, tempTime);
 
 		MessageDispatcher.AddListener ("On" + code, OnGenMessage, true);
 		MessageDispatcher.AddListener ("OnUpdateMultiplier", OnUpdateMultiplier, true);
@@ -128,19 +138,48 @@
 	void Update () {
 		// MAX buys what the cash covers, so its price follows the cash.
 		if (buyMultiplier == 0 && MoneyManagerObj.totalMoney != checkedMoney) {
-			OnUpdatePrice ();
+			OnFollowCash ();
 		}
 		if (!onRun) {
 			return;
 		}
 		timeLeft -= Time.deltaTime;
-		while (onRun && timeLeft <= 0) {
-			MessageDispatcher.SendMessage (this, "OnIncrementMoney", earningsPerCycle, 0);
-			// With a manager each cycle starts the next; without, the next waits for a tap.
-			onRun = hasManagerGen;
-			timeLeft = onRun ? timeLeft + tempTime : 0;
-		}
-		progressText.text = TimeSpan.FromSeconds (Math.Ceiling (timeLeft)).ToString ();
+		if (timeLeft <= 0) {
+			OnFinishCycles ();
+		}
+		OnShowProgress ();
+	}
+
+	// The running cycle is over. With a manager each cycle starts the next, so a long frame or a fast
+	// business can end several at once: they are paid as one sum. Without, the next waits for a tap.
+	void OnFinishCycles () {
+		double cycles = 1;
+		if (hasManagerGen) {
+			cycles += Math.Floor (-(double)timeLeft / tempTime);
+		}
+		MessageDispatcher.SendMessage (this, "OnIncrementMoney", earningsPerCycle * cycles, 0);
+		onRun = hasManagerGen;
+		timeLeft = onRun ? (float)(timeLeft + cycles * tempTime) : 0;
+	}
+
+	// The time left of the cycle, or the earnings per second of a managed business whose cycles are too
+	// short to count down.
+	void OnShowProgress () {
+		if (onRun && hasManagerGen && tempTime < minCountdownTime) {
+			double rate = earningsPerCycle / tempTime;
+			if (rate != shownRate) {
+				shownRate = rate;
+				shownSeconds = -1;
+				progressText.text = "$" + MoneyManagerObj.GetStringForValue (rate) + "/s";
+			}
+			return;
+		}
+		double seconds = Math.Max (0, Math.Ceiling (timeLeft));
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			shownRate = -1;
+			progressText.text = TimeSpan.FromSeconds (seconds).ToString ();
+		}
 	}
 
 	/// <summary>
@@ -210,7 +249,9 @@
 	}
 
 	void OnUpdateSpeed (IMessage rMessage) {
+		// The running cycle halves too, so the share of it already done stays done.
 		tempTime /= 2;
+		timeLeft /= 2;
 		OnSaveGen ();
 	}
 
@@ -243,6 +284,8 @@
 		hasManagerGen = false;
 		onRun = false;
 		timeLeft = 0;
+		// Update shows nothing while no cycle runs, so the last progress is cleared here.
+		OnShowProgress ();
 		tempTime = startTime;
 		UnlockedprofitMultiplier = 0;
 		UpgradeprofitMultiplier = 0;
@@ -278,16 +321,53 @@
 		earningsPerCycle = Amount * levelItem * multiplier * angelMultiplier;
 	}
 
-	// The price of the quantity to buy: 1, 10 or 100 levels, or for MAX (0) as many as the cash covers
-	// and at least one.
+	// The price of the quantity to buy, counted from the current level: 1, 10 or 100 levels, or for MAX
+	// (0) as many as the cash covers and at least one.
 	void OnUpdatePrice () {
 		checkedMoney = MoneyManagerObj.totalMoney;
 		profit_x3 = 0;
 		numToBuy = 0;
-		while (numToBuy < buyMultiplier || (buyMultiplier == 0 && (numToBuy == 0 || profit_x3 + LevelPrice (numToBuy) <= checkedMoney))) {
+		double fixedLevels = buyMultiplier == 0 ? 1 : buyMultiplier;
+		while (numToBuy < fixedLevels) {
 			profit_x3 += LevelPrice (numToBuy);
 			numToBuy++;
 		}
+		if (buyMultiplier == 0) {
+			OnCountCovered ();
+		}
+		OnShowPrice ();
+	}
+
+	// MAX after the cash changed. Fast businesses change it on nearly every frame, so the count goes on
+	// from the levels already counted, and nothing is saved or shown while the quantity stays.
+	void OnFollowCash () {
+		checkedMoney = MoneyManagerObj.totalMoney;
+		if (profit_x3 > checkedMoney) {
+			// Too many levels for the cash now: count again, unless it is the one level always offered.
+			if (numToBuy > 1) {
+				OnUpdatePrice ();
+			}
+			return;
+		}
+		int counted = numToBuy;
+		OnCountCovered ();
+		if (numToBuy != counted) {
+			OnShowPrice ();
+		}
+	}
+
+	// Adds levels to the quantity for as long as the cash covers the next one too.
+	void OnCountCovered () {
+		double next = LevelPrice (numToBuy);
+		while (profit_x3 + next <= checkedMoney) {
+			profit_x3 += next;
+			numToBuy++;
+			next = LevelPrice (numToBuy);
+		}
+	}
+
+	// Saves the price for the other scripts and shows it with its quantity.
+	void OnShowPrice () {
 		ES2.Save (profit_x3, genKey + "profit_x3");
 		levelText.text = levelItem.ToString ();
 		priceText.text = "x" + numToBuy + " $" + MoneyManagerObj.GetStringForValue (profit_x3);
